Each gacha field key is spelled out twice in the gacha meta model: once as a named constant and again as a literal in the full or short field list. Renaming a key in one place silently leaves the other behind, so stored data could be read under one key and listed under another. Give each key a single spelling, with both lists keeping today's contents and order.

The keys live in two forms. There are constants such as _meta_buy_with_item_id, holding "buy_with_item_id", and _meta_short_left_cost, holding "lc". Then fullField and shortField write the same strings again as bare literals on two long lines. Nothing ties the copies together, so the compiler accepts a constant and an array entry that disagree. GameBaseGachaModel reads its data through the meta_ properties of this class, so a mismatch would probably show up as a field that loads under one key while whatever consumes the field lists works with another.

I want the arrays to take their entries from the constants. The constants are the natural owner of the spelling, because they are named and each stands for one field. Deriving the arrays by reflection would also remove the repetition, but it would make position depend on member enumeration, and position is exactly what pairs the two arrays. Explicit initialisers keep that pairing under our control. With one entry per line, a reader can compare the two lists entry by entry, which is hard on the present single lines. The constants are compile-time values, so using them in instance field initialisers raises no question of initialisation order.

Taking current values first, fullField[10] is "reward_bundle_id" and shortField[10] is "rb"; both stay so when the entries become _meta_reward_bundle_id and _meta_short_reward_bundle_id. The difference appears on a change of key. Suppose someone sets _meta_short_left_cost to "lco". With the present lines shortField[2] remains "lc", so the list contradicts the constant. With the new lines shortField[2] becomes "lco" with no second step. The entry "id" is a special case: it is identical in both arrays and is not one of the eleven field constants, so I leave it as a literal at index 0 rather than invent a constant pair for it.

The comments need care as well. The one above the arrays says the entries are listed in a different order from the constants, and that is wrong: after "id", shortField starts with "bcr" and "lc", just as the short constants do, and the rest follows the same declaration order. I correct that sentence and keep the index 9 and index 10 examples, which still hold. The comment over the short keys should also say that the arrays draw on the constants, so that anyone adding a key knows an array entry is needed too. The warning about reusing an abbreviation stays.

Nothing a caller receives changes: both arrays keep twelve entries with the same strings in the same positions, and they are still readonly fields holding one array per instance. A useful test compares FullFields and ShortFields with literal expected sequences, so that a swapped pair of constants fails. It should not build its expectation from the constants, since it would then repeat any mistake made there. Sharing the constants does not by itself guarantee that the two arrays stay aligned; a new field still has to be added at the same position in both.

@@ -21,8 +21,10 @@
 		protected const string _meta_buy_with_item_id  = "buy_with_item_id";
 		
 		/// <summary>
-		/// Every short key here is different from the others, so no two fields share a key when
-		/// short keys are on; a new abbreviation must not reuse one of them.
+		/// The long keys above and the short keys here also supply the entries of fullField and
+		/// shortField, so a new key needs an entry there too. Every short key is different from the
+		/// others, so no two fields share a key when short keys are on; a new abbreviation must not
+		/// reuse one of them.
 		/// </summary>
 		protected const string _meta_short_buy_with_item_right_cost  = "bcr";
 		protected const string _meta_short_left_cost  = "lc";
@@ -192,12 +194,38 @@
 		}
 		
 		/// <summary>
-		/// There are twelve entries, "id" plus the eleven fields above, listed in a different order
-		/// from the constants. Position pairs them with shortField: index 9 is
+		/// There are twelve entries, "id" plus the eleven fields above, taken from the constants in
+		/// the order they are declared. Position pairs them with shortField: index 9 is
 		/// buy_with_item_left_cost and "bcl", and index 10 is reward_bundle_id and "rb".
 		/// </summary>
-		private readonly string[] fullField = new string[] { "id","buy_with_item_right_cost","left_cost","left_amount","gacha_pool_id","right_amount","right_cost","currency_type","version","buy_with_item_left_cost","reward_bundle_id","buy_with_item_id" };
-		private readonly string[] shortField = new string[] { "id","bcr","lc","la","gp","ra","rc","ct","v","bcl","rb","bii" };
+		private readonly string[] fullField = new string[] {
+			"id",
+			_meta_buy_with_item_right_cost,
+			_meta_left_cost,
+			_meta_left_amount,
+			_meta_gacha_pool_id,
+			_meta_right_amount,
+			_meta_right_cost,
+			_meta_currency_type,
+			_meta_version,
+			_meta_buy_with_item_left_cost,
+			_meta_reward_bundle_id,
+			_meta_buy_with_item_id
+		};
+		private readonly string[] shortField = new string[] {
+			"id",
+			_meta_short_buy_with_item_right_cost,
+			_meta_short_left_cost,
+			_meta_short_left_amount,
+			_meta_short_gacha_pool_id,
+			_meta_short_right_amount,
+			_meta_short_right_cost,
+			_meta_short_currency_type,
+			_meta_short_version,
+			_meta_short_buy_with_item_left_cost,
+			_meta_short_reward_bundle_id,
+			_meta_short_buy_with_item_id
+		};
 		
 		/// <summary>
 		/// Both overrides return the stored arrays, not copies, so a caller writing into one
